A single unusual item can cost the user a whole directory listing. A file whose name contains "error" makes the listing come back as a failure with no files. A size that is not valid hex, or is too large for 32 bits, throws, and so does a file name that appears twice.

Listings should survive these items. A body that lists items counts as a listing whatever its files are called, an unreadable size is reported as 0, and a repeated name yields one entry, the later one. Genuine error bodies must still return their status code with no files.

GetDirectoryContents decides between failure and success by asking whether the response text contains "error" anywhere. That text includes every file name in the requested directory, so the check confuses what the device says with what the user has stored. A directory holding error_log.txt, or even terror.mp4, takes the failure branch: the body is deserialized as an ErrorResponse and the caller gets the still empty dirFiles with whatever StatusCode that yields. A listing probably carries no status code, so the number is most likely 0, which tells nobody anything.

Two lines in the loop have the same character, in that one item decides the fate of all the others. UInt32.Parse throws on text that is not hex, on a missing size and on a value above UInt32.MaxValue. Dictionary.Add throws on a second item with the same name. Either exception leaves the method before the tuple is built, so the entries already collected are lost along with the odd one.

For the error check I want to ask what the body is, not which words it contains. The strongest evidence available here is the listing itself: if RexFsRoot.FromJson produces a root with at least one item, the device has answered the question. So a body counts as an error only when it contains the word and lists nothing. Looking for a top-level property called "error" is tempting, but I would be guessing at the shape of the device's error bodies, and one that carries the word in a message or status value would start to pass as an empty listing with 200. Keeping the word test as the first condition avoids that.

Parsing an error body as a listing brings a risk of its own, since its shape or syntax may not suit RexFsRoot. A JsonException at that point means the body is not a usable listing, so I treat it as an error body and let the ErrorResponse path handle it as it does today. If the text is not JSON at all, that path still throws, also as today. I catch nothing wider, and the catch applies only to bodies containing the word. A malformed body without it still fails in the ordinary listing branch. The cost is a second parse for the few listings that contain the word, which I accept in exchange for leaving the two branches as they are.

For sizes, TryParse with the same HexNumber style accepts what Parse accepts, so good values do not move. The fallback has to be some number, and 0 is the plain choice. Skipping the item would hide a file that can probably still be downloaded, because its remote path needs only directory and name. Capping an oversized value at the 32-bit maximum would look like a real measurement. The drawback is that a reader of size cannot tell 0 from an empty file. Whether anything downstream treats 0 specially still has to be checked.

For repeated names, the dictionary is keyed by Filename and every entry gets the same imageLocation, so two items with one name point to the same remote file. Nothing reachable is lost by keeping one. Assigning through the indexer keeps the later item, and inventing a distinct key would hand callers a name that does not exist on the device. An item with no name at all still throws, as a null key does now, and I leave that alone.

Take a body listing error_log.txt with size "1F4" and a.jpg with size "200". Under the present lines Contains("error") is true, so the result is no files plus the deserialized status. Under the new lines the body parses to two items, so it is a listing: error_log.txt has size 500, a.jpg has 512, and the status is 200. If the second size were "n/a" and no name contained "error", the present code would throw a FormatException, while the new code returns both files with a.jpg at 0.

Some results should hold still. An empty body returns 200 with no files, and so does an empty listing without the word. A body that contains "error" and lists nothing stays a failure. The one reversal is a body that carries both items and an error text: it now counts as a listing. This class is registered as the IFileCrud named "Rex", and neither its constructor nor its public signatures need to change.

Tests should feed bodies through a stub network manager. They should pin a listing with "error" in a file name, a real error body with its status code, sizes "1F4", "n/a" and "100000000" giving 500, 0 and 0, and a repeated name giving one entry with the later item's values. The comments on the error rule, on Parse and on Add all describe the old behaviour, so they have to be rewritten too.

@@ -3,7 +3,8 @@
  * GetDirectoryContents GETs a directory and turns each listed item into a CameraDirEntry keyed by
  * file name, recording the listed directory in imageLocation. Download later joins that directory
  * and the file name into the remote path and hands it to the base class's SD-card download. The
- * network manager comes from the service locator.
+ * network manager comes from the service locator. One odd item (a name containing "error", an
+ * unreadable size, a repeated name) does not cost the caller the rest of the listing.
  */
 using BriviFen.Locator;
 using BriviFen.Model;
@@ -16,6 +17,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BriviFen.FileSystems.Default
@@ -51,10 +53,10 @@
                 retVal = _neworkMgr.Get(fullPath, null);
             }
 
-            // Any body containing "error" is read as an ErrorResponse and returned with an empty
-            // dictionary and its StatusCode; every other body, including an empty one or an empty
-            // listing, returns 200.
-            if (!string.IsNullOrEmpty(retVal) && retVal.Contains("error"))
+            // An error body is read as an ErrorResponse and returned with an empty dictionary and
+            // its StatusCode; every other body, including an empty one or an empty listing that
+            // does not mention "error", returns 200.
+            if (IsErrorBody(retVal))
             {
                 ErrorResponse error = JsonConvert.DeserializeObject<ErrorResponse>(retVal);
                 return new Tuple<IDictionary<string, object>, int>(dirFiles, error.StatusCode);
@@ -62,7 +64,7 @@
             else
             {
                 RexFsRoot fsRoot = RexFsRoot.FromJson(retVal);
-                if (fsRoot != null && fsRoot.Filesystem != null && fsRoot.Filesystem.Any())
+                if (HasItems(fsRoot))
                 {
                     foreach (Models.Response.Filesystem fs in fsRoot.Filesystem)
                     {
@@ -72,13 +74,11 @@
                         cDirEntry.modtime = fs?.Time.ToString();
                         cDirEntry.type = fs.Typestr;
 
-                        // The size arrives as hexadecimal text, e.g. "1F4" parses to 500; text
-                        // that is not hex or exceeds UInt32.MaxValue makes Parse throw.
-                        cDirEntry.size = UInt32.Parse(fs.Size, System.Globalization.NumberStyles.HexNumber);
+                        cDirEntry.size = ParseSize(fs.Size);
                         cDirEntry.imageLocation = dirpath;
-                        // Dictionary.Add throws ArgumentException if the same file name appears
-                        // twice in one listing.
-                        dirFiles.Add(fs.Filename, cDirEntry);
+                        // Items with the same name in one listing share one remote path, so the
+                        // later item simply replaces the earlier one.
+                        dirFiles[fs.Filename] = cDirEntry;
 
                     }
                 }
@@ -86,5 +86,42 @@
             }
         }
 
+        // The word "error" alone does not make a body an error, because it may be part of a listed
+        // file name. A body that contains it is an error only if it does not list any items.
+        private static bool IsErrorBody(string body)
+        {
+            if (string.IsNullOrEmpty(body) || !body.Contains("error"))
+            {
+                return false;
+            }
+
+            try
+            {
+                return !HasItems(RexFsRoot.FromJson(body));
+            }
+            catch (JsonException)
+            {
+                // Not readable as a listing, so leave it to the ErrorResponse handling.
+                return true;
+            }
+        }
+
+        private static bool HasItems(RexFsRoot fsRoot)
+        {
+            return fsRoot != null && fsRoot.Filesystem != null && fsRoot.Filesystem.Any();
+        }
+
+        // The size arrives as hexadecimal text, e.g. "1F4" parses to 500; text that is missing, is
+        // not hex or exceeds UInt32.MaxValue gives 0.
+        private static UInt32 ParseSize(string hexSize)
+        {
+            UInt32 size;
+            if (UInt32.TryParse(hexSize, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+            return 0;
+        }
+
     }
 }
